The upload form can only build and send the current day's totals, so a day that was missed or whose upload failed cannot be sent later. Let the calling code open the form for a particular calendar day. Opening it the existing way must still upload today.

Shangchuan takes its date from DateTime.Now and passes it to Load_XiaoFei. That method accepts a date, and the Chinese comment above the call speaks of the selected time, yet nothing outside the form can select one. Once midnight passes, the previous day is out of reach: on 2024-03-11 the form can only work out 2024-03-11, even if the upload on 2024-03-10 never went through.

I want the day fixed before the form is shown, since the upload starts by itself once the form is running. A second constructor taking a DateTime does that, and it chains to the parameterless one so the designer setup still runs. I considered giving Shangchuan a parameter, but it is private and runs from inside the form, so the day would have to be stored on the form anyway. The stored value is nullable. With none given, DateTime.Now is still read when the upload runs, not when the form is created, so a form opened just before midnight behaves as it does now.

I keep the formatting and parsing round trip instead of switching to DateTime.Today. Both give midnight, but Today carries a Local kind while the parsed value is Unspecified, and that could probably change how the date is written when the record is sent. With new Frmwaitmi(new DateTime(2024, 3, 10, 15, 30, 0)) opened on 2024-03-11, time becomes 2024-03-10 00:00:00, where the present lines can only give 2024-03-11 00:00:00. With new Frmwaitmi() both give 2024-03-11 00:00:00.

Rows are read back by Remark, so sending an earlier day again also sends the records already stored under that Remark, just as a second run today does. The comments that speak only of today need rewording. A test should pin down that a given day with an afternoon time reaches Load_XiaoFei as that day's midnight, and that the parameterless form still uses the current date. I add no check for future dates; whoever opens the form chooses a sensible day.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless progress form that, once its timer has moved the bar past 18, builds a record
- * of today's totals and uploads it. The Load event starts timer1, and each Tick adds one to the
+ * of one day's totals (today unless the caller names a day) and uploads it. The Load event
+ * starts timer1, and each Tick adds one to the
  * bar until the first tick after it passes 18. On that tick Shangchuan runs on the UI thread. It
  * asks Load_XiaoFei to combine many scalar p_fieldvalue queries made through the local_class
  * field, then stores the result through the t_Dianbill DAL. It reads back every stored row with
@@ -322,14 +323,15 @@
         }
 
         /// <summary>
-        /// Builds today's record, saves it, then uploads every saved record for the same day in one
-        /// call and closes the form with the outcome.
+        /// Builds the record of the given day, or of today when none was given, saves it, then
+        /// uploads every saved record for the same day in one call and closes the form with the
+        /// outcome.
         /// </summary>
         private void Shangchuan()
         {
             Maticsoft.DAL.t_Dianbill ShuoMingDAL = new Maticsoft.DAL.t_Dianbill();
-            //今天时间
-            DateTime time = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
+            //指定日期，未指定则为今天
+            DateTime time = DateTime.Parse((shangchuan_riqi ?? DateTime.Now).ToString("yyyy-MM-dd 00:00:00"));
             //读取出所选时间的收衣，取衣，欠交，退款金额
             Maticsoft.Model.t_Dianbill qcmodel = Load_XiaoFei(time);
             // These assignments replace values Load_XiaoFei set. BillTime and Remark get the same
@@ -349,7 +351,7 @@
         
 
             // Rows are picked by Remark, the day's date string, so every stored record with
-            // today's Remark, including ones from earlier runs, is sent together with the new one.
+            // that Remark, including ones from earlier runs, is sent together with the new one.
             DataTable dtdianbill = ShuoMingDAL.GetList("Remark ='" + qcmodel.Remark + "'").Tables[0];
             if (dtdianbill != null && dtdianbill.Rows.Count > 0)
             {
@@ -390,6 +392,18 @@
         /// before the constructor body, so it exists before the timer can fire.
         /// </summary>
         洗衣收银软件普及版.local_class local_class = new 洗衣收银软件普及版.local_class();
+        /// <summary>
+        /// The day to total and upload; null means the day on which the upload runs.
+        /// </summary>
+        private DateTime? shangchuan_riqi = null;
+        /// <summary>
+        /// Opens the form for the calendar day that contains riqi instead of today.
+        /// </summary>
+        public Frmwaitmi(DateTime riqi)
+            : this()
+        {
+            shangchuan_riqi = riqi;
+        }
         public Frmwaitmi()
         {
             InitializeComponent();
